Typing a character on a combo box cell starts the edition, but the character itself is lost: the box always opens on the entry the cell already holds, and the user has to pick the entry again by hand. Typing should start the edition on the next entry beginning with that character, ignoring case and wrapping round the list, so that a value can be changed from the keyboard. Keys that name no entry must leave the current selection alone. Derived editors should be able to decide for themselves what counts as a match.

BeginEdit receives cImmediate, documented as the character with which the edition was triggered, and then never lets it influence the result. The box is filled, its Text is set from the value of the cell when that text is not null, and the box is returned. Whatever key the user presses, the starting selection is the same. The information needed to do better already arrives in the method; it is simply dropped.

The cost falls on keyboard users. OneClickEdit returns false, and its comment says that a double click or a key press is needed to start editing, so typing on a cell is a normal way in. Someone who types the first letter of the entry they want gets a box still showing the old entry and has to press the letter again or open the list. If they accept at once, AcceptEdit hands back the old entry, although they have clearly asked for another one.

The natural place to act is right after Text is set. By then the entries are in the box and the current one, if it is in the list, is selected. I need both: the entries to search through, and the current position to search from. Acting earlier would let the Text assignment overwrite the choice, and acting in AcceptEdit would be wrong altogether, because the user would never see which entry is about to be stored.

I start the search after the selected entry rather than at the top of the list. Several entries may share a first letter, and a search from the top would always land on the first of them, even when the cell already holds it. Going on from the current entry and wrapping at the end makes a key press move through the candidates, which is how drop-down lists usually respond to typing. The selected entry is examined last, so if it is the only match it simply stays selected.

Take a list of Alpha, Beta and Apex, with a cell holding Alpha and the user typing a lowercase b. Today the box comes back with Alpha selected, index 0. With the search, the first step looks at index 1, Beta, whose first letter matches when case is ignored, and the box comes back on Beta. Typing a on the same cell passes over Beta, finds Apex at index 2 and selects it.

The wrap matters in the other direction. If the cell holds Apex and the user types a, the steps go to (2 + 1) % 3, which is 0, and Alpha is chosen. If the text of the cell is not in the list, SelectedIndex is -1, and the first step gives (-1 + 1) % 3, again 0, so the search runs from the top without a special branch. The modulo is never taken with a zero count either, since the loop body does not run for an empty box.

Not every trigger is a letter. Enter, the null character and other control characters do not name an entry, and neither does a space, so the search gives up on control and white-space characters before looking at the list. I expect that an edition started with the mouse passes the null character, which this covers, but that still has to be checked in the tree table view. A printable character that no entry begins with leaves the selection as Text set it, so an unlucky key does not change or clear anything.

I could lean on the box's own FindString, which also ignores case, but it fixes what a match is. Entry names in such lists can easily share a long common beginning, and then the first letter is of little use while some later part would tell them apart. The class already offers ConvertToString and ConvertFromString as overridable members for derived editors, so I keep the comparison in a small protected virtual method of the same kind. The default compares first letters, and a derived class can compare something else without copying the search.

The texts compared should be the ones the user reads. Going through GetItemText gives the display text of each entry as the box itself works it out, so I make no assumption about which members the CoreItem objects have. An entry with an empty text has no first letter and is never matched, which also keeps the indexing of the first character safe.

The empty list needs no new handling. In that case the box is returned without bounds or items, and the search belongs inside the branch that requires at least one item. The comment there should say that this holds whatever key was pressed, because the method now reacts to the key elsewhere. AcceptEdit keeps its code: it returns SelectedItem, and an entry chosen through typing is as selected as any other. Its comment should mention that accepting straight away stores that entry.

I do not put this behind a switch. TaskGroupModel creates the editor without arguments, and that keeps working because I add no constructor. An option that is off by default would leave the key press ignored there. Users will notice that typing a letter and accepting at once can now change the value, but that is exactly what is being asked for. Cancelling is not touched by any of this.

One point deserves a check by hand. If the tree table view also forwards the triggering character to the control once it has focus, the box would probably react a second time and skip one entry. I leave bEditComplete alone, since its meaning belongs to the view and nothing about the readiness of the cell changes here.

Tests should pin down the selection that BeginEdit returns: a letter matching a later entry, the same letter in the other case, a letter shared by several entries, the wrap from the last entry to the first, and a sole match that is already selected. Next to these belong the cases where nothing may move: the null character, a space and a letter without a match. One more should cover a cell text missing from the list, and a last one a derived editor with its own comparison, confirming that the override decides.

@@ -7,7 +7,8 @@
 namespace PELTELOR.ElreVia.TaskConfigEditor
 {
 	/// <summary>
-	/// Editor for a combo box
+	/// Editor for a combo box. When the edition is started by typing a character, the next entry that
+	/// begins with this character is preselected.
 	/// </summary>
 	public class ComboBoxTreeTableViewEditor : ITreeTableViewEditor
 	{
@@ -18,9 +19,10 @@
 		/// </summary>
 		/// <param name="node">Node that is being edited.</param>
 		/// <param name="nColumnIndex">Index of the column that is edited.</param>
-		/// <param name="cImmediate">Character with which the edition was triggered.</param>
+		/// <param name="cImmediate">Character with which the edition was triggered. If an entry matches it,
+		/// this entry is selected instead of the current one.</param>
 		/// <param name="bEditComplete">Out Parameter: true if the cell is ready to edit in a normal way.</param>
-		/// <returns>A combo box suitable for the edition.</returns>
+		/// <returns>A combo box suitable for the edition, with the entry to start from selected.</returns>
 		public Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
 		{
 			if (node == null)
@@ -36,8 +38,8 @@
 
 			ComboBox comboBox = new ComboBox();
 
-			// With an empty list the combo box is returned without bounds or items, and AcceptEdit
-			// then gives null.
+			// With an empty list the combo box is returned without bounds or items, whatever key was
+			// pressed, and AcceptEdit then gives null.
 			if (eboxValue.Items != null && eboxValue.Items.Count > 0)
 			{
 				comboBox.BackColor = view.BackColor;
@@ -56,6 +58,12 @@
 
 				if (eboxValue.Text != null)
 					comboBox.Text = eboxValue.Text;
+
+				// This must come after Text is set: the search goes on from the current entry, and its
+				// result replaces that entry as the selection.
+				int nTypedIndex = FindTypedEntry(comboBox, cImmediate);
+				if (nTypedIndex >= 0)
+					comboBox.SelectedIndex = nTypedIndex;
 			}
 
 			return comboBox;
@@ -71,7 +79,8 @@
 		{
 			ComboBox eb = (ComboBox)control;
 			// This returns the CoreItem object, which SetValue casts directly, or null when
-			// nothing is selected.
+			// nothing is selected. An entry preselected by a typed character counts as selected, so
+			// accepting straight away returns it.
 			return eb.SelectedItem;
 		}
 
@@ -85,7 +94,8 @@
 		/// <returns>True for a one-click edit, false for a normal edit.</returns>
 		public bool OneClickEdit(TreeTableViewNode node, int nColumnIndex)
 		{
-			// A double click or key press is needed to start editing.
+			// A double click or key press is needed to start editing. A key press can also choose the
+			// entry to start from, see BeginEdit.
 			return false;
 		}
 
@@ -118,5 +128,53 @@
 			return null;
 		}
 		#endregion
+
+		#region --- Selection by typed character ---
+
+		/// <summary>
+		/// Looks for the entry that a key press on the cell asks for. The search begins after the selected
+		/// entry, goes on from the top when the end of the list is reached, and looks at the selected entry last.
+		/// </summary>
+		/// <param name="comboBox">Combo box holding the entries, with the current entry selected.</param>
+		/// <param name="cTyped">Character with which the edition was triggered.</param>
+		/// <returns>Index of the matching entry, or -1 if the selection should stay as it is.</returns>
+		private int FindTypedEntry(ComboBox comboBox, char cTyped)
+		{
+			// Enter, space and the like can start the edition, but they do not name an entry.
+			if (char.IsControl(cTyped) || char.IsWhiteSpace(cTyped))
+				return -1;
+
+			int nCount = comboBox.Items.Count;
+			// This is -1 when the text of the cell is not in the list; the search then begins at the
+			// first entry.
+			int nSelected = comboBox.SelectedIndex;
+
+			for (int nStep = 1; nStep <= nCount; nStep++)
+			{
+				int nIndex = (nSelected + nStep) % nCount;
+				string stText = comboBox.GetItemText(comboBox.Items[nIndex]);
+
+				if (MatchesTypedCharacter(stText, cTyped))
+					return nIndex;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// If overridden in derived classes, decides whether an entry matches the character typed on the cell.
+		/// By default an entry matches if its text begins with the character, ignoring case.
+		/// </summary>
+		/// <param name="stText">Display text of the entry.</param>
+		/// <param name="cTyped">Typed character, never a control or white-space character.</param>
+		/// <returns>True if the entry matches, false otherwise.</returns>
+		protected virtual bool MatchesTypedCharacter(string stText, char cTyped)
+		{
+			if (string.IsNullOrEmpty(stText))
+				return false;
+
+			return char.ToUpper(stText[0]) == char.ToUpper(cTyped);
+		}
+		#endregion
 	}
 }
